The bill list can only be narrowed by date range, creator, bill status and accounting-document status. A user who knows a bill number, or the number of the accounting document made from it, still has to widen the date range and scan the whole grid. The bill code is not even shown: the grid hides it. I want a bill-number box in the filter area that matches part of either number, in both header and detail views. Finishing input in it should reload at once, the way the creator box does. The grid should also show the bill number.

Today DataLoad builds one of two SQL texts, a header query and a detail query, and fills them with string.Format. There are five slots. {0} and {1} are the day-bounded date range, {2} is the creator fragment, and {3} and {4} are the IN lists from ctStatus and ctStatus_UF. Nothing in either WHERE clause looks at A.c_Code, and A.c_CodeUF is checked only for being empty or not. A user looking for one bill therefore depends on remembering its date. The ctDate control defaults both ends to today, so a bill from last month simply does not appear until the range is changed by hand.

The column loop makes this worse. c_Code falls through to the default branch and is hidden. The comment above the loop says so explicitly, because btnCancel_Click still needs the value in the rows. So even after widening the date range, the user scans a grid that shows the accounting number (c_CodeUF, headed 用友单号) but not the bill's own number. The only identifying column left visible belongs to the other system.

I want one free-text box, titled like the creator box, that restricts both queries to bills whose c_Code or c_CodeUF contains the typed text. Matching either column in one box covers both ways a user is likely to know a bill: by its own number, or by the accounting document number someone read out to them. Two separate boxes would crowd panTop. That panel is 77 pixels tall and already holds the date control, the creator box and two status strips. Two boxes would also double the SQL plumbing for little gain.

The filter should follow the creator filter's shape exactly. The new condition is ('{5}' = '' OR A.c_Code LIKE '%{5}%' OR A.c_CodeUF LIKE '%{5}%'). An empty box makes the first comparison true, so the rest of the WHERE clause is untouched, and the default view is exactly what it is now. The value goes in as a sixth Format argument, with single quotes doubled as the creator value already is, so a stray apostrophe stays inside the literal. I trim the value in both modes. The header branch does not trim the creator and the detail branch does. I leave that difference alone because it is not what this change is about. For a pasted bill number, though, a trailing space would silently match nothing, so trimming is clearly right here.

c_CodeUF can be NULL, since the CASE in the query wraps it in ISNULL. A.c_CodeUF LIKE '%x%' on a NULL yields unknown, not true. Inside the OR that only means such a bill can match through c_Code, which is the intended behaviour: a bill with no accounting document can still be found by its own number. I do not need ISNULL in the new predicate.

Both queries need the same condition. The detail query is a separate literal with its own Format call, and its WHERE lines are textually identical to the header query's. I will anchor each insertion on the line unique to that query: the closing ") AS C ON A.c_Code = C.c_PCode" for the header, and the INNER JOIN line for the detail. The argument lists differ in indentation and in the Trim on the creator, so each gets its own {5} argument. The placeholder number is the same in both texts, which keeps the two queries symmetric.

For the control I use the same component as the creator box, a CtData_Txt, created and configured in InitializeComponent like every other filter here. Its properties copy txtCreateMan's: string value type, V3 style, title width 60, the same fonts. The title is 单 据 号, spaced to match 制 单 人. Position matters because panTop is laid out by hand. The creator box sits at (329, 10) and is 240 wide, so it ends at 569. ctStatus_UF starts at x 635 on the second row. Placing the new box at (635, 10), 240 wide, lines it up with that column on the first row and stays well inside the 1007-wide panel. Its TabIndex is 14, after ctStatus_UF's 13.

Reloading on completed input should behave like the creator box. The constructor subscribes txtCreateMan.u_InputFinsh to a handler that calls DataLoad. I add a matching subscription and handler for the new box rather than reuse the creator's handler: the handler names say whose event they serve, and sharing one would make the name a lie. The constructor comment about finishing input in the creator box gets widened to cover both boxes.

Showing the bill number means giving c_Code a case in the column switch, with header text 单据号. It still stays read-only like every column. btnCancel_Click keeps reading row["c_Code"] exactly as before, because the column was always in the DataTable and nothing about the data changes. The comment above the loop claims c_Code is among the hidden columns, and that will no longer be true. I rewrite it to say the named columns are the visible ones and that the bill code is among them.

There is one interaction to think about. StyleLoad applies a saved layout keyed on grdList.Tag. A user who saved a layout earlier may have c_Code recorded as hidden, and that layout would probably win after StyleLoad runs. That is acceptable, since it is the user's own saved choice, and the layout format itself does not change. I should still check that StyleLoad only touches columns it knows about, so a layout saved before this change loads without errors.

Here are two examples. Say the box is empty, the dates are today and the defaults are ticked. Before and after, the header query returns the same rows, because '' = '' is true. Now say the user types " DB0601 " with spaces. Today there is no way to express that, and the user gets every new, not-yet-generated bill of the chosen range. With the new box, the value is trimmed to DB0601. In header mode, the grid keeps only bills whose c_Code or c_CodeUF contains DB0601, still within the date range and status filters. In detail mode it keeps every detail line of those bills. If the user types DB'06, the SQL receives 'DB''06', and the comparison runs against the literal text DB'06 rather than breaking the statement.

The date range still applies on top of the new filter. I keep it that way on purpose. Dropping the date bounds whenever a code is typed would be a hidden mode switch, and that surprises people. The user widens the range if needed, and the result is at least narrowed to the number they typed.

A test, or a manual check, should pin down four things. First, an empty box yields the same row count as before in both modes. Second, a partial c_Code finds its bill. Third, a partial c_CodeUF finds its bill, while a bill with a NULL c_CodeUF is still found by c_Code. Fourth, surrounding whitespace is ignored. It should also confirm that finishing input in the box reloads without pressing refresh, that the new column shows the code, and that voiding still works on ticked rows in detail mode.

@@ -52,10 +52,16 @@
             // same two words that the CASE in the query returns.
             ctStatus.UStatusList = "新建~,作废";
             ctStatus_UF.UStatusList = "未生成~,已生成";
-            // Finishing input in the creator box reloads at once, without pressing refresh.
+            // Finishing input in the creator box or the bill-number box reloads at once, without
+            // pressing refresh.
             txtCreateMan.u_InputFinsh += txtCreateMan_u_InputFinsh;
+            txtCode.u_InputFinsh += txtCode_u_InputFinsh;
         }
         void txtCreateMan_u_InputFinsh(CtData obj)
+        {
+            DataLoad();
+        }
+        void txtCode_u_InputFinsh(CtData obj)
         {
             DataLoad();
         }
@@ -144,6 +150,7 @@
 WHERE DATEDIFF(DAY,'{0}',A.d_Date)>=0
 AND DATEDIFF(DAY,A.d_Date,'{1}')>=0
 AND ('{2}' = '' OR A.c_CreateMan LIKE '%{2}%')
+AND ('{5}' = '' OR A.c_Code LIKE '%{5}%' OR A.c_CodeUF LIKE '%{5}%')
 AND A.BillStatus IN ({3})
 AND CASE WHEN ISNULL(A.c_CodeUF,'') = '' THEN '未生成'
         ELSE '已生成' END  IN ({4})
@@ -158,7 +165,8 @@
                                     this.ctDate.m_dtEnd.ToString("yyyy-MM-dd"),
                                     this.txtCreateMan.CtValue.ToString().Replace("'", "''"),
                                     ctStatus.USQLIn,
-                                    ctStatus_UF.USQLIn
+                                    ctStatus_UF.USQLIn,
+                                    this.txtCode.CtValue.ToString().Trim().Replace("'", "''")
                                     );
                 }
                 else if (rbTM.Checked)
@@ -178,6 +186,7 @@
 WHERE DATEDIFF(DAY,'{0}',A.d_Date)>=0
 AND DATEDIFF(DAY,A.d_Date,'{1}')>=0
 AND ('{2}' = '' OR A.c_CreateMan LIKE '%{2}%')
+AND ('{5}' = '' OR A.c_Code LIKE '%{5}%' OR A.c_CodeUF LIKE '%{5}%')
 AND A.BillStatus IN ({3})
 AND CASE WHEN ISNULL(A.c_CodeUF,'') = '' THEN '未生成'
         ELSE '已生成' END  IN ({4})
@@ -188,7 +197,8 @@
                         this.ctDate.m_dtEnd.ToString("yyyy-MM-dd"),
                         this.txtCreateMan.CtValue.ToString().Trim().Replace("'", "''"),
                         ctStatus.USQLIn,
-                        ctStatus_UF.USQLIn
+                        ctStatus_UF.USQLIn,
+                        this.txtCode.CtValue.ToString().Trim().Replace("'", "''")
                         );
                 }
                 else
@@ -201,13 +211,17 @@
                 this.DataSource = CommonAll.DataDB.BizCommon.SQLSearch(sql).Tables[0];
 
                 grdList.DataSource = this.DataSource.DefaultView;
-                // Every column is read-only. Columns not named below are hidden, c_Code among
-                // them, but stay in the rows so btnCancel_Click can read the bill code.
+                // Every column is read-only. Columns named below are shown, the bill code c_Code
+                // among them, which btnCancel_Click also reads; the rest are hidden but stay in
+                // the rows.
                 foreach (DataGridViewColumn column in grdList.Columns)
                 {
                     column.ReadOnly = true;
                     switch (column.Name)
                     {
+                        case "c_Code":
+                            column.HeaderText = "单据号";
+                            break;
                         case "c_CodeUF":
                             column.HeaderText = "用友单号";
                             break;
@@ -322,6 +336,7 @@
             this.ctStatus = new CommonAll.MyControl.CtData_Status();
             this.ctDate = new Model.Common.ctDate();
             this.ctStatus_UF = new CommonAll.MyControl.CtData_Status();
+            this.txtCode = new CommonAll.MyControl.CtData_Txt();
             this.panBt.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nPageNum)).BeginInit();
             this.panTop.SuspendLayout();
@@ -343,6 +358,7 @@
             // 
             // panTop
             // 
+            this.panTop.Controls.Add(this.txtCode);
             this.panTop.Controls.Add(this.ctStatus_UF);
             this.panTop.Controls.Add(this.ctStatus);
             this.panTop.Controls.Add(this.rbTM);
@@ -466,6 +482,32 @@
             this.ctStatus_UF.UStyleStatus = CommonAll.MyControl.CtDataStatus.Normal;
             this.ctStatus_UF.UStyleVersion = CommonAll.CommonFun.StyleVersion.V3_常规风格;
             // 
+            // txtCode
+            // 
+            this.txtCode.CtColumnCode = "c_Code";
+            this.txtCode.CtColumnName = "c_Name";
+            this.txtCode.CtEnable = true;
+            this.txtCode.CtOrderIndex = 1;
+            this.txtCode.CtReadOnly = false;
+            this.txtCode.CtText = "";
+            this.txtCode.CtTextColor = System.Drawing.SystemColors.WindowText;
+            this.txtCode.CtTitle = "单 据 号";
+            this.txtCode.CtValue = "";
+            this.txtCode.CtValueType = CommonAll.CommonFun.DataValueType._数据类型_字符串;
+            this.txtCode.Location = new System.Drawing.Point(635, 10);
+            this.txtCode.Name = "txtCode";
+            this.txtCode.Size = new System.Drawing.Size(240, 21);
+            this.txtCode.TabIndex = 14;
+            this.txtCode.UStyle = true;
+            this.txtCode.UStyle_1_Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.txtCode.UStyle_1_Width = 60;
+            this.txtCode.UStyle_2_Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.txtCode.UStyleStatus = CommonAll.MyControl.CtDataStatus.Normal;
+            this.txtCode.UStyleVersion = CommonAll.CommonFun.StyleVersion.V3_常规风格;
+            this.txtCode.UTableColumn = "c_Code";
+            this.txtCode.UTableName = "";
+            this.txtCode.UWhereFormat = " AND c_Code LIKE \'%{0}%\'";
+            // 
             // FrmList_DB
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -494,6 +536,10 @@
         /// yields.
         /// </summary>
         private CtData_Status ctStatus_UF;
+        /// <summary>
+        /// Bill-number filter; matches part of either c_Code or c_CodeUF.
+        /// </summary>
+        private CtData_Txt txtCode;
         #endregion
     }
 }
